The options popup lets players drag the BGM and SE volume bars, but nothing tells them what volume they have actually set. The stored value is a whole percentage from 0 to 100, and a plain bar makes it hard to return to a known level or to see what the reset button restored. The popup should show the current BGM and SE volume as a percentage next to each bar. The readout should follow dragging, the reset button and reopening the popup, and it should always match the value that gets saved. Panels that have no place for the readout must keep working unchanged.

The popup keeps BGM and SE volume in SaveLoad.MySystemData as integers, while the two UIScrollBar fields work in the 0 to 1 range. optionInit divides the stored value by 100 to place each bar. bgmChange and seChange multiply the bar value by 100 and floor it before storing. The player only ever sees the bar's handle position. The number that actually ends up in save data appears nowhere on screen.

That gap matters more than it looks because of the floor. A bar dragged to 0.756 is stored as 75, not 76, so even a player who judges the handle well cannot tell which integer they picked. When the reset button writes GameConst.SE_FIRST and GameConst.BGM_FIRST, the player sees the handles jump but cannot tell what the default volume is. A numeric readout beside each bar solves both problems.

I want the readout to show the stored integer, not a value worked out from the bar. The save data is the truth the rest of the game reads, and bgmChange pushes it straight into the playing music through SoundBgm.main.UpdateVoluem. If the label showed the bar value times 100 with rounding, it could show 76 while 75 is saved. So the helper that writes the labels reads SaveLoad.MySystemData.getbgm() and getse() and prints each as the number followed by a percent sign. For a bar at 0.756 the present code stores 75 and shows nothing. The new code stores 75 and shows "75%". A full bar of 1.0 stores 100 and shows "100%". An empty bar shows "0%".

The labels arrive as two new serialized UILabel fields next to the other controls. This follows how the file already gets its UI parts: CutInOnLabel and CutInOffLabel are serialized labels that onOffButtonUpdate recolours. I considered drawing the number into an existing label, but the existing labels belong to the cut-in buttons and have their own meaning, so borrowing one would be wrong.

The new fields have to be optional. Existing prefabs and scenes that use this component were built without them, so they will be null there. The program also creates the component in code with AddComponent in one scene, where nothing sets serialized fields. If the update helper touched a null label it would throw inside optionInit or inside a scroll-bar callback. So each label gets its own null check and is skipped when missing. That keeps today's behaviour exactly for any panel without the readout, and lets a designer add only one of the two labels if they want.

The readout has to be refreshed in four places. The first is the end of optionInit, next to onOffButtonUpdate and just before initOK is set. That covers the first display in Start, and also the re-initialisation that cb_iTweenComplete runs after the close animation. The second is the reset handler, after it writes the defaults and moves both bars, so the labels show the restored numbers. The third and fourth are bgmChange and seChange, right after they store the new value.

The initOK guard needs care. Both change handlers return early until optionInit has finished, and placing the bars inside optionInit probably fires those handlers through the scroll bars' change notifications. Those early calls won't update the labels, and that is fine, because the last step of optionInit refreshes them from save data anyway. I put the label update after the store in each handler, not before the guard, so the labels never show a value that was not written.

In the reset handler the order matters for the same reason. The handler first stores the defaults, then sets SeBar.value and BgmBar.value. Setting the bars probably calls seChange and bgmChange again, and they floor the bar value back into save data. I refresh the labels last, after both bar assignments, so they show whatever save data holds once all that has settled. Reading from save data instead of from GameConst here means the label cannot drift from what SaveLoad.SaveAll later writes when the close button is pressed.

I use a single private helper for both labels instead of separate BGM and SE helpers, in the same way onOffButtonUpdate redraws both cut-in buttons at once. Updating both labels whenever either volume changes costs nothing and keeps every call site the same. The number is built with ToString() and string concatenation, because the file uses nothing fancier for text and needs no new import.

Nothing public changes. openOption, bgmChange and seChange keep their signatures. The scene that calls openOption and the scene that adds the component with AddComponent both compile and behave as before. The stored format stays a plain integer from 0 to 100, so existing save data is untouched. The header comment at the top of the file describes what the change handlers do, so I extend it to mention that they also refresh the percentage readout. The doc comments on the new fields say that the labels are optional.

A test should pin these cases. Setting the BGM bar to 0.756 after init leaves getbgm() at 75 and the BGM label text at "75%". Setting the SE bar to 1.0 gives "100%". Pressing the reset button leaves both labels equal to the stored defaults followed by a percent sign. Opening, changing and closing the popup leaves the labels matching save data after cb_iTweenComplete re-runs optionInit. With both label fields left null, optionInit, the change handlers and the reset button must run without exceptions, and save data must change exactly as it does today.

One more edge case: a stored value outside 0 to 100, perhaps from older data, would be printed as stored, for example "120%". I deliberately do not clamp it, because the readout should report the save data honestly. Clamping belongs to whoever writes the value, not to the display.

@@ -2,8 +2,9 @@
  * Shows an options popup for BGM and SE volume and a cut-in on/off switch, all held in
  * SaveLoad.MySystemData. optionInit loads the stored volumes into the scroll bars, wires close
  * (which saves everything), a reset-to-defaults button and the two cut-in buttons, then refreshes
- * the cut-in visuals and sets initOK. bgmChange and seChange write bar positions back as whole
- * percentages. Closing shrinks the frame, and iTween's oncomplete callback then re-runs optionInit
+ * the cut-in visuals and the volume readouts and sets initOK. bgmChange and seChange write bar
+ * positions back as whole percentages and refresh the optional percentage labels, which always
+ * show the stored values. Closing shrinks the frame, and iTween's oncomplete callback then re-runs optionInit
  * and hides the panel.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	private UIScrollBar SeBar;
 	[SerializeField]
 	private UIButton firstSettingButton;
+
+	/// <summary>
+	/// Optional label showing the stored BGM volume as a percentage, e.g. "75%".
+	/// Left empty, the panel works as before without a readout.
+	/// </summary>
+	[SerializeField]
+	private UILabel BgmValueLabel;
+	/// <summary>
+	/// Optional label showing the stored SE volume as a percentage, e.g. "75%".
+	/// Left empty, the panel works as before without a readout.
+	/// </summary>
+	[SerializeField]
+	private UILabel SeValueLabel;
 
 	/// <summary>
 	/// カットインON
@@ -100,6 +114,9 @@
 			onOffButtonUpdate();
 			SeBar.value = (float)SaveLoad.MySystemData.getse () / 100;
 			BgmBar.value = (float)SaveLoad.MySystemData.getbgm () / 100;
+			// Refreshed after the bars move, so the labels show what the save data holds once
+			// any bar callbacks have stored their own values.
+			volumeLabelUpdate();
 
 		}));
 
@@ -123,6 +140,9 @@
 			
 		}));
 		onOffButtonUpdate();
+		// Calls to bgmChange and seChange made before initOK skip the label update, so the
+		// readouts are set here from the stored values.
+		volumeLabelUpdate();
 		initOK = true;
 	}
 
@@ -140,6 +160,7 @@
 		SaveLoad.MySystemData.setbgm (Mathf.FloorToInt (BgmBar.value *100));
 		// BGM volume is applied to the playing music at once. seChange only stores its value.
 		SoundBgm.main.UpdateVoluem ();
+		volumeLabelUpdate();
 
 	}
 
@@ -150,6 +171,7 @@
 			return;
 
 		SaveLoad.MySystemData.setse (Mathf.FloorToInt (SeBar.value *100));
+		volumeLabelUpdate();
 
 	}
 	
@@ -181,6 +203,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Writes the stored BGM and SE volumes into their labels as percentages.
+	/// The stored integers are shown, not the bar positions, so the text always matches what
+	/// gets saved. Labels that are not assigned are skipped.
+	/// </summary>
+	private void volumeLabelUpdate()
+	{
+		if(BgmValueLabel != null){
+			BgmValueLabel.text = SaveLoad.MySystemData.getbgm ().ToString () + "%";
+		}
+		if(SeValueLabel != null){
+			SeValueLabel.text = SaveLoad.MySystemData.getse ().ToString () + "%";
+		}
+	}
 
 	/// <summary>
 	/// Ons the off button update.
